Each lot in the received lot list carries its opening period only as raw text. Nothing says whether a lot is running at a given moment, so a screen can keep offering one that has ended. The received data should answer that, per lot and for the whole list.

The period reaches the client as strings such as kikan_end, and the list as the plain array gacha_data. Neither compares anything with a clock. If a lot ends while its screen is still open, the data looks the same as before, and every consumer has to interpret the text itself to notice. I think the interpretation belongs beside the two strings, so that all screens share one rule.

I leave gacha_data and the strings as they are. Filtering inside the gacha_data getter would change what existing readers receive, and it would need a clock that this type does not have. The caller passes the time instead. I use methods rather than properties because the object is probably filled from JSON by property name, and a method stays out of that mapping. Parsing uses the invariant culture, since a device set to a non-Gregorian calendar could otherwise read the year differently.

Take a lot with a start of "2015-04-01 10:00:00" and an end of "2015-04-08 10:00:00". At 12:00 on 8 April the present data only returns those strings, and the lot sits in gacha_data like any other. With the new check IsInPeriod gives false and GetOpenGachas omits the lot. At 12:00 on 5 April it gives true and the lot is included. Both boundary instants count as open. A missing or unreadable time means no limit on that side, so a permanent lot is not hidden by accident.

The time passed in has to be in the same zone as the server's text, and whether the server treats the end instant as inclusive still has to be checked. Screens benefit only once they ask the new question, and GetOpenGachas expects gacha_data to be filled. Tests should pin down the moments just before, at and just after each boundary, an empty start or end, and that the received order survives the selection.

@@ -61,6 +61,18 @@
                 public string kikan_end { get; set; }          
                 
                 /// <summary>
+                /// 指定時刻がガシャ期間内か(開始・終了時間ちょうどは期間内、読めない時間は制限なし)
+                /// </summary>
+                public bool IsInPeriod(global::System.DateTime now)
+                {
+                    var culture = global::System.Globalization.CultureInfo.InvariantCulture;
+                    var style = global::System.Globalization.DateTimeStyles.None;
+                    global::System.DateTime limit;
+                    if (global::System.DateTime.TryParse(kikan_start, culture, style, out limit) && now < limit) return false;
+                    return !(global::System.DateTime.TryParse(kikan_end, culture, style, out limit) && now > limit);
+                }
+
+                /// <summary>
                 /// おもい
                 /// </summary>
                 public cUseItemInfo use_daiya { get; private set; }
@@ -90,6 +102,14 @@
             /// ガシャ情報
             /// </summary>
             public cGachasInfo[] gacha_data { get; private set; }
+
+            /// <summary>
+            /// 指定時刻に期間内のガシャ情報(受信順)
+            /// </summary>
+            public cGachasInfo[] GetOpenGachas(global::System.DateTime now)
+            {
+                return global::System.Array.FindAll(gacha_data, gacha => gacha.IsInPeriod(now));
+            }
             
             /// <summary>
             /// 現在のユーザー使用しているダイヤ所持数
